When AKUZMaskedTextBox is the editor of a DataGridView cell, it always keeps the Left and Right keys, even when the caret already stands at the end of the text and cannot move further. Keyboard users therefore cannot arrow on to the neighbouring cell. Add an opt-in designer property, LeaveCellAtTextEdge, off by default, that lets a plain Left or Right go to the grid at the matching edge.

EditingControlWantsInputKey is where the grid asks the box whether it wants a key. At present it masks keyData down to k and answers true for Left, Right, End and Home, whatever the caret position and whatever dataGridViewWantsInputKey says. That is right in the middle of the text. At the edge it is a dead end, because the box claims an arrow key that has nowhere to move the caret, and the grid never gets to use that key for cell navigation.

I prefer a property over changing the answer for everyone. Leaving a cell normally ends its edit, and people used to the present behaviour may hold down an arrow key and rely on staying put. The class already has SelectOnFocus as a boolean switch with DefaultValue(false), so LeaveCellAtTextEdge follows the same shape. The forms that use this box set properties such as Editing and SelectOnFocus, and since none of them sets the new one, they keep the current answers. Home and End stay with the box in either case, since they are about moving within the text.

Take the text "12/05" with the caret at 5, nothing selected, keyData equal to Keys.Right and dataGridViewWantsInputKey true. Today the method returns true. With the property on, it returns the negation of dataGridViewWantsInputKey, which is false, so the grid gets the key. With the caret at 2 the result is true both before and after. I return the negation rather than a bare false because the default branch already answers that way: if the grid does not want the key either, the box keeps it.

Two conditions guard the release. Any selection keeps the key in the box, because an arrow then still has work to do, namely collapsing the selection. Modified arrows also stay: Shift+Left at position 0 returns true as it does now, because keyData differs from k whenever Shift, Control or Alt is held. The existing comment says that Shift+Left is treated like Left, which is no longer the whole truth once the property is on, so it has to mention this exception. For the right edge I compare SelectionStart with Text.Length using greater-or-equal. In a masked box the caret can probably stand beyond the end of Text when unfilled positions or literals are left out of it, and an equality test would trap the user there.

Tests should pin down that all four keys return true with the property off, even at the edges. With it on, they should cover Left at 0, Right at the text length, a caret in the middle, a non-empty selection, Shift+Left at 0, and an edge arrow with dataGridViewWantsInputKey false. An empty text deserves a case too, since position 0 is then both edges and either arrow is released. How Text.Length relates to the caret for the masks actually in use still has to be checked in a running grid.

@@ -22,6 +22,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a plain Left or Right pressed at the matching edge of the text, with nothing
+        /// selected, is left to the hosting grid, so the user can move on to the next cell.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LeaveCellAtTextEdge
+        {
+            get;
+            set;
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             base.OnGotFocus(e);
@@ -174,13 +185,26 @@
         public bool EditingControlWantsInputKey(System.Windows.Forms.Keys keyData, bool dataGridViewWantsInputKey)
         {
             // Masking with KeyCode drops Shift, Control and Alt, so Shift+Left is treated like
-            // Left.
+            // Left. Only the edge check for LeaveCellAtTextEdge tells them apart.
             Keys k = keyData & Keys.KeyCode;
 
             switch (k)
             {
                 case Keys.Left:
                 case Keys.Right:
+                    // keyData equals k only when no modifier is held. The caret may stand beyond
+                    // the end of Text when the mask has unfilled positions.
+                    if (LeaveCellAtTextEdge && keyData == k && SelectionLength == 0)
+                    {
+                        bool atEdge = k == Keys.Left
+                            ? SelectionStart == 0
+                            : SelectionStart >= Text.Length;
+                        if (atEdge)
+                        {
+                            return !dataGridViewWantsInputKey;
+                        }
+                    }
+                    return true;
                 case Keys.End:
                 case Keys.Home:
                     return true;
